Virtual card reads accept the CardData query value only as standard, fully padded Base64, whose plus, slash and equals characters are awkward in a URL. Let clients also send the URL-safe Base64 form, with or without padding, while every value that works today keeps giving the same bytes.

When CardData is present, the handler passes the query value straight to Convert.FromBase64String. That method knows only the standard alphabet and insists on complete padding. The value travels in a query string, though, where a plus sign is commonly read as a space and the other special characters are best percent-encoded. Many clients therefore have a URL-safe encoder at hand, which writes a minus for plus and an underscore for slash and often drops the trailing equals signs. Today that output ends in a FormatException.

I want to translate the two substitute characters back, complete the padding, and leave the real decoding to Convert.FromBase64String. A separate query parameter for the URL-safe form would add another source to the order of precedence for no gain: minus and underscore are invalid in standard Base64, so accepting them under the same name is unambiguous. A small private helper keeps the branch readable, and the signature of ProcessVirtualCardRead stays as it is for its caller.

Take the bytes FB EF FF. The standard text is "++//" and the URL-safe text is "--__"; the latter throws now and will decode to those three bytes. Likewise "AQIDBA" throws now, but with two equals signs supplied it gives 01 02 03 04, which without Bits counts as 32 bits. "AQIDBA==" already has eight characters, so nothing is appended and the result is unchanged.

The padding needs care, because Convert.FromBase64String ignores spaces and line breaks. Counting raw length would append equals signs to a valid value such as "AQ ID BAUG" and break it, so only characters that are not white space may count. A remainder of one can never be valid Base64; I leave such text alone so that "AQIDB" still fails with a FormatException. Tests should pin down both alphabets, missing padding of one and two characters, the value with embedded spaces, and that last failure.

@@ -32,7 +32,8 @@
         {
             if (apiRequest.QueryString["CardData"] != null)
             {
-                invokeMessage.CardData = Convert.FromBase64String(apiRequest.QueryString["CardData"]);
+                // Both the standard and the URL-safe Base64 alphabets are accepted.
+                invokeMessage.CardData = DecodeBase64CardData(apiRequest.QueryString["CardData"]);
                 string bits = apiRequest.QueryString["Bits"];
                 // Without Bits, the count covers every decoded byte, so 4 bytes give 32 bits; a
                 // non-numeric Bits value makes int.Parse throw.
@@ -85,6 +86,23 @@
             }
 
             throw new Exception(Macros.WEB_API_RESPONSE_ERROR_OBJECT_EMPTY);
+        }
+
+        /// <summary>
+        /// Decodes standard or URL-safe Base64 text, with or without its trailing padding. Text that
+        /// is still not valid Base64 makes Convert.FromBase64String throw.
+        /// </summary>
+        private static byte[] DecodeBase64CardData(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+
+            // Convert.FromBase64String skips white space, so it must not count towards the padding.
+            int remainder = base64.Count(c => !char.IsWhiteSpace(c)) % 4;
+            // A remainder of one is never valid and is left for the conversion to reject.
+            if (remainder > 1)
+                base64 += new string('=', 4 - remainder);
+
+            return Convert.FromBase64String(base64);
         }
 
         public static bool WriteEmbeddedResource(string message, HttpListenerResponse context)
